A potion gives its whole heal in a single moment: when the hit time comes, every target receives the full share of maximum HP at once. Designers cannot set up a potion that restores health gradually.

Let a potion prefab optionally split its heal into several evenly spaced portions starting at the hit time. The portions should add up to what the single heal gives, with the hit effect and sound played only at the first. Once started, a split heal must finish, even if the object then outlives its play time. Existing prefabs must behave exactly as now.

The hit in Play is a one-shot. The block is guarded by `!_HitApplyInfo.IsApplyed && _HitApplyInfo.ApplyTime <= playTime`. It goes through every target, plays the hit effect, builds a DamageInfo with the full amount, calls OnHeal, plays the sound and then sets `IsApplyed`. Nothing in HitApplyInfo describes anything but a moment, a resource and a clip, so a potion that heals gradually cannot be expressed in data.

The natural home for the option is HitApplyInfo, because it already holds the timing of the hit and is edited per prefab. I add a count and an interval there, `HealCount` and `HealInterval`, plus a hidden `HealedCount` for progress, next to the hidden `IsApplyed`. The count defaults to 1 and the interval to 0. Any count below 1 is treated as 1, so a prefab that somehow carries a zero still heals once instead of never or dividing by zero.

I consider pointing several HitApplyInfo entries at the same potion, the way the effect list works, but `_HitApplyInfo` is a single public field that prefabs and other code rely on. A test asserts that `_HitApplyInfo.IsApplyed` is true and that the potion is gone, so both the field and the meaning of that flag as "the hit is completely done" need to survive. That settles when the flag turns true: after the last portion, not the first.

Timing follows from progress. The next portion is due at `ApplyTime + HealInterval * HealedCount`. With nothing given yet that is just `ApplyTime`, so the first portion fires on the same frame the hit fires on today. I compute it from the start time rather than adding the interval to the last firing time, because frames always overshoot a little and those overshoots would pile up into drift.

A slow frame can step over more than one due time. With an `if`, the late portions would trickle out one per frame, so the check becomes a `while` that gives everything already due. It always ends, because each pass raises `HealedCount` and the flag is set as soon as that reaches `HealCount`. An interval of zero, or a negative one, simply makes all portions due together on the hit frame, which is a sensible reading of that setting.

The amount needs care. Dividing the total by the count and truncating would lose points. The total is worked out as before: maximum HP times `EffectValue`, truncated, plus the truncated attribute bonus when the attributes match. Each portion is then the difference between two running shares of that total. Those differences add up to the total exactly, and the products are taken as `long` so that a large heal times a large count does not overflow.

Take a target with HPMAX 1000, an `EffectValue` of 0.25 and no attribute match, on a potion whose `ApplyTime` is 1.0. Under the present lines OnHeal receives 250 once, on the first frame at or after 1.0. With a count of 4 and an interval of 0.5, the running shares are 62, 125, 187 and 250, so OnHeal receives 62, 63, 62 and 63 at about 1.0, 1.5, 2.0 and 2.5. That is 250 in all. Plain division would give 62 four times and lose 2.

With a count of 1 the running shares are 0 and the total, so the single portion is 250 and the flag turns true in that same pass. The order inside that pass is unchanged too: effect, then heal for each target in turn, then the sound, then the flag. This is the path every existing prefab takes, and it is the one I most want to keep identical.

The sequence has a length of its own, and a split heal may not fit in it. In the example, a `_PlayTime` of 2.0 would end the loop before the portion at 2.5. Giving the leftovers in one lump at the end would defeat the pacing, and dropping them would quietly heal less than configured. So the loop condition also stays true while a heal has started and is not finished, and the object destroys itself after the last portion. The cost is that such a potion outlives `_PlayTime`, and anything else the loop times keeps running meanwhile; the header comment says so. StageManager creates and initializes potions, and whether it assumes a fixed duration still has to be checked before a designer uses long splits.

That extension applies only once the first portion is out. A hit whose `ApplyTime` lies beyond `_PlayTime` never fires now, and it still does not, because `HealedCount` is zero and the loop ends on time. The area effect failure also keeps its meaning: its `yield break` stops the whole sequence, and that now covers portions not yet given, so I spell this out in the comment there.

The hit effect and the sound belong to the hit, not to each portion. Replaying them on every tick would stack copies of an effect tuned for a single impact, and a short interval would turn the clip into a stutter. They therefore play only with the first portion. Any display of the healed amount probably comes from OnHeal, so each portion should still be noticeable on its own.

Spreading the heal over time brings one new hazard: a target can be destroyed between portions. Touching it would throw and end the coroutine, leaving the potion object behind. Later portions therefore skip a target that is gone. The first portion keeps today's behaviour, since it does nothing that the single hit does not already do. What OnHeal does with a target that is dead but still present still has to be checked; a single late hit can meet that case today as well. Maximum HP is read again for each portion, so the exact sum holds as long as it does not change midway.

Building the DamageInfo moves into a private `healTarget` method. With the portion arithmetic added, the block inside the loop would be hard to follow, and the per-target heal is a clear unit. The `EffectValue` check stays at the call, so a potion without a positive value still plays its effect and heals nobody. A very small heal split many ways can yield a portion of 0, and that goes to OnHeal just as a heal that truncates to 0 does today.

Tests should pin down a default potion first: one OnHeal call per target with the full amount, and the flag set on that frame. Then a count of 4 over 250 should give 62, 63, 62, 63, with the flag false until the last one and the effect and sound played once. Further cases worth having are a split that runs past `_PlayTime` and still completes before the object goes away, a single long frame that covers several due times, a count of 0 healing once, and a target destroyed after the first portion while the others keep receiving theirs.

@@ -2,8 +2,10 @@
  * Runs a timed potion sequence for dungeon events. Initialize binds a dungeon event record and the
  * target actors. Play, run as a coroutine, then spends _PlayTime seconds spawning a UI effect
  * once, firing configured entries at their ApplyTime, and at the hit time healing each target by a
- * share of its maximum HP. Initialize has to succeed before Play, because the target loops and the
- * heal read the stored list and event data. The object destroys itself when the time runs out.
+ * share of its maximum HP. The heal can be split into evenly spaced portions that start at the hit
+ * time. Initialize has to succeed before Play, because the target loops and the heal read the
+ * stored list and event data. The object destroys itself when the time runs out, or after the last
+ * portion if a split heal is still running then.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,16 @@
         public float ApplyTime;            /// 이펙트 적용 시간
         public GameObject EffectRes;       /// 이펙트 리소스
         public AudioClip SoundClip;        /// 효과음
-        [HideInInspector] public bool IsApplyed = false;           /// 이펙트 적용 여부
+        public int HealCount = 1;          /// 회복 분할 횟수 ( 1 이하는 한번에 회복 )
+        public float HealInterval = 0.0f;  /// 분할 회복 간격
+        [HideInInspector] public bool IsApplyed = false;           /// 이펙트 적용 여부 ( 분할 회복까지 모두 완료 )
+        [HideInInspector] public int HealedCount = 0;              /// 완료된 분할 회복 횟수
+
+        /// <summary> 다음 회복 적용 시간 </summary>
+        public float NextHealTime { get { return ApplyTime + HealInterval * HealedCount; } }
+
+        /// <summary> 분할 회복 진행중 여부 </summary>
+        public bool IsHealing { get { return 0 < HealedCount && !IsApplyed; } }
     }
 
     /// 던전 이벤트 이펙트의 종류
@@ -105,7 +116,9 @@
 
         float playTime = 0.0f;
 
-        while (playTime < _PlayTime)
+        // A split heal that has started keeps the sequence running past _PlayTime until its last
+        // portion is given.
+        while (playTime < _PlayTime || _HitApplyInfo.IsHealing)
         {
             // UI 이펙트 재생
             if ((null != _UIEffectRes) && !_isPlayedUIEffect)
@@ -164,7 +177,7 @@
                             {
                                 Log.Error(LogModule.Dungeon, "PotionShow::Play Error : Invalid EffectObject2 Name:{0}", gameObject.name);
                                 // A failed area effect stops the whole sequence, including a hit
-                                // and heal still pending.
+                                // still pending and any heal portions not given yet.
                                 yield break;
                             }
 
@@ -181,52 +194,34 @@
             }
 
             // 적중 이펙트 재생
-            if ( !_HitApplyInfo.IsApplyed && _HitApplyInfo.ApplyTime <= playTime )
+            while ( !_HitApplyInfo.IsApplyed && _HitApplyInfo.NextHealTime <= playTime )
             {
-                // The hit runs once, on the first frame at or after its ApplyTime, and plays the
-                // hit effect on each target before healing that target.
+                // The first portion is the hit itself, on the first frame at or after ApplyTime. It
+                // plays the hit effect on each target before healing that target. Later portions
+                // only heal, and a long frame gives every portion already due.
+                bool isFirstHeal = 0 == _HitApplyInfo.HealedCount;
                 for ( int k = 0; k < _targetList.Count; ++k )
                 {
-                    _targetList[k].PlayEffect(_HitApplyInfo.EffectRes, null, true);
-
+                    // 분할 회복 도중 사라진 타겟은 제외
+                    if ( !isFirstHeal && null == _targetList[k] )
+                        continue;
+
+                    if ( isFirstHeal )
+                        _targetList[k].PlayEffect(_HitApplyInfo.EffectRes, null, true);
 
                     // EffectValue is a fraction of maximum HP, and the heal is skipped when it is
                     // zero or negative.
                     if( 0 < _dtDungeonEvent.EffectValue )
-                    {
-                        // 대미지 인포 생성
-                        DamageInfo damageInfo = new DamageInfo();
-                        // 회복 양 설정 
-                        damageInfo.damage = (int)(_targetList[k].HPMAX * _dtDungeonEvent.EffectValue);
-                        // 속성 추가 보정치
-                        if( _dtDungeonEvent.Attribute == _targetList[k].GetActorAttribute() )
-                        {
-                            // Example: HPMAX 1000 and EffectValue 0.25 give 250; on a matching
-                            // attribute, 250 times Config.ATTRIBUTE_SKILL_HEAL_UP is added, so 50
-                            // more if that value were 0.2. Each cast truncates toward zero.
-                            damageInfo.damage += (int)(damageInfo.damage * Config.ATTRIBUTE_SKILL_HEAL_UP);
-                        }
-                        // The record is marked as a heal with no attacker, critical, guard, combo
-                        // or smite, so OnHeal receives it without a source actor.
-                        damageInfo.skillType = eSkillType.Heal;
-                        damageInfo.damageAttributeType = eDamageAttributeType.Default_Damage;
-                        damageInfo.isCritical = false;
-                        damageInfo.isGuard = false;
-                        damageInfo.comboResult = null;
-                        damageInfo.attacker = null;
-                        damageInfo.isSmite = false;
-
-                        // 회복 적용
-                        _targetList[k].OnHeal(damageInfo);
-                    }
+                        healTarget(_targetList[k]);
                 }
 
-                if (null != _HitApplyInfo.SoundClip)
+                if (isFirstHeal && null != _HitApplyInfo.SoundClip)
                     SBehaviourSingleton<SoundManager>.Inst.PlaySound(_HitApplyInfo.SoundClip);
 
-                // The flag is set after all targets and the sound are handled, so the hit and heal
-                // never repeat on later frames.
-                _HitApplyInfo.IsApplyed = true;
+                // The flag is set once the last portion is handled, so the hit and heal never
+                // repeat on later frames.
+                ++_HitApplyInfo.HealedCount;
+                _HitApplyInfo.IsApplyed = _HitApplyInfo.HealCount <= _HitApplyInfo.HealedCount;
             }
 
             // 활성화 된 동안의 시간 처리
@@ -234,8 +229,44 @@
             yield return null;
         }
 
-        // Reached only when the full play time has elapsed; the yield break exits above skip this
-        // line.
+        // Reached only when the full play time has elapsed and no split heal is running; the yield
+        // break exits above skip this line.
         Destroy(gameObject);
     }
+
+    /// <summary> 대상 회복 처리 ( 이번 차례의 분할 회복 양 적용 ) </summary>
+    private void healTarget(BattleActor target)
+    {
+        // 전체 회복 양 설정
+        int totalHeal = (int)(target.HPMAX * _dtDungeonEvent.EffectValue);
+        // 속성 추가 보정치
+        if( _dtDungeonEvent.Attribute == target.GetActorAttribute() )
+        {
+            // Example: HPMAX 1000 and EffectValue 0.25 give 250; on a matching attribute, 250 times
+            // Config.ATTRIBUTE_SKILL_HEAL_UP is added, so 50 more if that value were 0.2. Each cast
+            // truncates toward zero.
+            totalHeal += (int)(totalHeal * Config.ATTRIBUTE_SKILL_HEAL_UP);
+        }
+
+        // Each portion is the difference of two running shares, so the portions add up to the total
+        // without rounding loss: 250 in 4 portions gives 62, 63, 62 and 63.
+        long healCount = Mathf.Max(1, _HitApplyInfo.HealCount);
+        long healIndex = _HitApplyInfo.HealedCount;
+
+        // 대미지 인포 생성
+        DamageInfo damageInfo = new DamageInfo();
+        damageInfo.damage = (int)(totalHeal * (healIndex + 1) / healCount - totalHeal * healIndex / healCount);
+        // The record is marked as a heal with no attacker, critical, guard, combo or smite, so
+        // OnHeal receives it without a source actor.
+        damageInfo.skillType = eSkillType.Heal;
+        damageInfo.damageAttributeType = eDamageAttributeType.Default_Damage;
+        damageInfo.isCritical = false;
+        damageInfo.isGuard = false;
+        damageInfo.comboResult = null;
+        damageInfo.attacker = null;
+        damageInfo.isSmite = false;
+
+        // 회복 적용
+        target.OnHeal(damageInfo);
+    }
 }
